The spin test checks a single case: a bet of 10 on all 30 lines. Two kinds of mistake would get past it. One is a payout computed over all lines when fewer are played. The other is a stake or win scaled by the wrong bet. It also never spins twice, so it cannot tell whether each spin's stake and win are settled separately, or whether the "last coin won" figure covers only the latest spin.

I want spin accounting checked across several bets and line counts, including a single line, and across two consecutive spins on the same machine.

Today the spin test hard-codes one configuration. It calls StartSpin with a line bet of 10 on 30 lines, asserts that 300 has been debited, and calls slots.Spin(30, null). It then rebuilds the payout by walking every one of the 30 pay lines. For each line it reads payLines[line, reel] for the five reels and scores the symbols with PayTable.GetCredit. The per-unit total, paid, is multiplied by 10 and compared against both the balance and GetlastCoinWon.

Because 30 is both the line count played and the number of lines scored, the test cannot tell "pay the active lines" apart from "pay every line". Because 10 is the only bet, it also cannot tell "multiply by the line bet" from "multiply by some fixed factor". A spin that scored all thirty lines when five were played would pass. So would a payout multiplied by 10 regardless of the bet.

I want the same check to run over several bets and line counts. The file already uses xUnit, so the natural tool is turning the Fact into a Theory with InlineData rows, with bet and lines as parameters. The stake becomes bet * lines. The debit assertion compares against before - stake. Spin is called with lines, and the rebuilt payout walks only the first lines pay lines. The final assertions use paid * bet.

I keep the original row of 10 and 30 so the old case is still pinned exactly. I add three more:
- 1 on 30 isolates the bet multiplier at its smallest value.
- 5 on 1 plays a single line, so only payLines[0, reel] matters.
- 25 on 9 uses a larger bet on a partial set of lines.

The loop that rebuilds the payout is worth lifting into a private static helper taking the Slots and the line count. Otherwise the second test I want would have to copy it.

I considered computing the expected payout inline in each test instead. I rejected that because the rebuilt payout is the oracle these tests rest on. One copy of it means one place to get it right. The helper returns the per-unit-bet total, just as paid was before, so callers still multiply by their own bet.

One detail in that loop: the Select lambda captures the loop variable line. This is harmless because ToArray forces the projection inside the same iteration. I keep that shape unchanged.

The second gap is consecutive spins. The test never spins twice, so nothing checks that the balance carries forward correctly, or that GetlastCoinWon reports the latest spin and not a running total. I add a separate Fact on one Slots instance:
- First spin: 10 on 30. Its payout is rebuilt with the helper as first.
- Second spin: 2 on 5.

After the second StartSpin, the balance should be before - 300 + first * 10 - 10. That is the first spin fully settled and the second stake of 2 × 5 already taken. After the second Spin it should additionally include second * 2. GetlastCoinWon should equal second * 2 alone.

Rebuilding second from the grid is only valid if Spin overwrites Display5x3Locations on each call. Presumably it does, since the existing test relies on Spin filling it.

Here are concrete values for one row. Take bet 5 on 1 line, and suppose line 0 scores 4 per unit:
- After StartSpin, the balance is before - 5.
- After Spin, it is before - 5 + 20.
- GetlastCoinWon is 20.

Under the present lines this case is simply never exercised; only the 10-on-30 case runs. There, a grid scoring 4 across all lines gives before - 300 after StartSpin, then before - 300 + 40, with 40 as the last win. The new 10-on-30 row yields exactly those numbers again, since the stake is 10 × 30 and the helper walks the same 30 lines.

Edge cases:
- Line counts above 30 are out of scope. payLines is indexed up to 30 lines in the existing code, so I stay at or below that.
- A zero bet or zero lines would make stake zero. StartSpin may reject that, and nothing in the test shows how, so I leave those out rather than guess.
- Affordability: the largest stake among the rows is 300. Probably the fresh game's starting balance comfortably exceeds that, given that the login test expects 1700 after a 500 bonus.
- The consecutive test spends at most 310 before payouts, which should also be affordable.

Comments need care. The comment about "Ten a line on thirty lines" must become a general statement about stake as line bet times lines; I keep 10 × 30 = 300 as the worked example for the first row. The comment saying Spin fills Display5x3Locations "which the loop below reads" becomes false once the loop moves into the helper, so it should name the helper. The example "paid 4 adds 40" becomes "paid 4 at a bet of 10 adds 40", since the multiplier is now the parameter. The explanation of payLines[line, reel] moves with the loop onto the helper.

Nothing else in the file changes. The continuation test, the data-access test and the guest-merge test keep their assertions untouched. The Fact-to-Theory conversion keeps the original method name, so any filter that selects it by name still finds it, now with four rows. No check is loosened: every assertion from the old test survives in parameterised form, and the old numbers are still asserted by the 10-on-30 row.

What these tests pin down, taken together:
- The debit happens at StartSpin and equals bet times lines.
- The credit after Spin equals the pay-table payout over the active lines only, times the line bet.
- Successive spins settle independently.
- The last-won figure reflects only the most recent spin.

@@ -15,35 +15,56 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void SpinDebitsTheBetAndCreditsWhatThePayTablePaysForTheGrid()
+        [Theory]
+        [InlineData(10, 30)]
+        [InlineData(1, 30)]
+        [InlineData(5, 1)]
+        [InlineData(25, 9)]
+        public void SpinDebitsTheBetAndCreditsWhatThePayTablePaysForTheGrid(int bet, int lines)
         {
             TestGame.Start();
             var account = LocalUserAccount.GetInstance();
             int before = account.totalcurrentcredits;
             var slots = new Slots(SlotsConstants.ReturnRateEnum.KINGSCASINO_Rate200);
 
-            // Ten a line on thirty lines: 10 × 30 = 300 is debited before any result is known.
+            // The stake is the line bet times the number of lines (10 × 30 = 300 for the first
+            // case) and is debited before any result is known.
+            int stake = bet * lines;
+            GamePlayer.Instance.StartSpin(slots, bet, lines, false);
+            Assert.Equal(before - stake, account.totalcurrentcredits);
+            // Spin fills Display5x3Locations with the five reels' visible rows, which
+            // PaidPerUnitBet reads.
+            slots.Spin(lines, null);
+
+            int paid = PaidPerUnitBet(slots, lines);
+            // paid is counted per unit of line bet, so it is multiplied by the bet; for example,
+            // paid 4 at a bet of 10 adds 40.
+            Assert.Equal(before - stake + paid * bet, account.totalcurrentcredits);
+            Assert.Equal(paid * bet, GamePlayer.Instance.GetlastCoinWon());
+        }
+
+        [Fact]
+        public void ConsecutiveSpinsSettleEachStakeAndReportOnlyTheLatestWin()
+        {
+            TestGame.Start();
+            var account = LocalUserAccount.GetInstance();
+            int before = account.totalcurrentcredits;
+            var slots = new Slots(SlotsConstants.ReturnRateEnum.KINGSCASINO_Rate200);
+
             GamePlayer.Instance.StartSpin(slots, 10, 30, false);
-            Assert.Equal(before - 300, account.totalcurrentcredits);
-            // Spin fills Display5x3Locations with the five reels' visible rows, which the loop
-            // below reads.
             slots.Spin(30, null);
+            int first = PaidPerUnitBet(slots, 30);
 
-            var grid = slots.Display5x3Locations;
-            int paid = 0;
-            for (int line = 0; line < 30; line++)
-            {
-                // For each line, payLines[line, reel] gives the row used on each reel; the five
-                // symbols found make up the line PayTable scores.
-                paid += PayTable.GetCredit(Enumerable.Range(0, 5)
-                    .Select(reel => new PayLine.PayLineSymbol { symbol = grid[reel][SlotsConstants.payLines[line, reel]] })
-                    .ToArray());
-            }
-            // paid is counted per unit of line bet, so it is multiplied by the bet of 10; for
-            // example, paid 4 adds 40.
-            Assert.Equal(before - 300 + paid * 10, account.totalcurrentcredits);
-            Assert.Equal(paid * 10, GamePlayer.Instance.GetlastCoinWon());
+            // The second spin plays a different bet and line count on the same machine; its
+            // stake of 2 × 5 = 10 comes off a balance that already holds the first spin's result.
+            GamePlayer.Instance.StartSpin(slots, 2, 5, false);
+            Assert.Equal(before - 300 + first * 10 - 10, account.totalcurrentcredits);
+            slots.Spin(5, null);
+            int second = PaidPerUnitBet(slots, 5);
+
+            Assert.Equal(before - 300 + first * 10 - 10 + second * 2, account.totalcurrentcredits);
+            // The last win is that of the second spin alone, not the sum of both.
+            Assert.Equal(second * 2, GamePlayer.Instance.GetlastCoinWon());
         }
 
         [Fact]
@@ -108,5 +129,21 @@
                 TestGame.Click("fb_logout_btn");
             }
         }
+
+        // Rebuilds a spin's payout per unit of line bet from the pay table. For each of the first
+        // lines pay lines, payLines[line, reel] gives the row used on each reel; the five symbols
+        // found make up the line PayTable scores.
+        private static int PaidPerUnitBet(Slots slots, int lines)
+        {
+            var grid = slots.Display5x3Locations;
+            int paid = 0;
+            for (int line = 0; line < lines; line++)
+            {
+                paid += PayTable.GetCredit(Enumerable.Range(0, 5)
+                    .Select(reel => new PayLine.PayLineSymbol { symbol = grid[reel][SlotsConstants.payLines[line, reel]] })
+                    .ToArray());
+            }
+            return paid;
+        }
     }
 }
